What a component search dialog returns does not always match what the user picked. If a managed component is selected ahead of a library one, the library result is taken from the managed component. Library results can also be flagged as managed with revision. A multi-select dialog accepted without a category context throws instead of ending as unsuccessful, and any exception skips the closing cleanup. The selected index is -1 when the component is not among the found ones. Results should be truthful: library ids come from library components, revision flags appear only on managed results, an unknown index is null, and cleanup always runs.

The faults here share one root: the presenter turns a selection into a result on assumptions that the selection does not always meet. The plainest case is the mixed selection in SetDialogResult. IsManaged is computed with All, so one library component among the picks makes the whole result a library one. That is a reasonable rule, because the flag can only say one thing. The library branch, however, then calls GetUnmanagedId on selectedComponents.First(), and nothing makes the first pick a library component.

Take a multi-select with returnRevision false and two picks, M1 managed and L1 library, in that order. The present lines set IsManaged to false and fill LibraryComponent from M1, which is the managed one. The caller is told it has a library component and receives an id asked of something that is not in a library. With the picks in the other order, L1 then M1, the same lines give L1's id, which is right. So the outcome depends on selection order, and only one order is sound.

I look for the first component whose IsManaged is false and let that one drive both decisions. Null entries are rejected a few lines earlier, so a null from FirstOrDefault can only mean that every pick is managed, and IsManaged becomes exactly that test. For M1 then L1 the result is now a library result with L1's id. For L1 then M1 it stays L1's id. For two managed picks, IsManaged is true as before.

I consider failing a mixed selection outright, in the way a null entry fails it. That is stricter, but it takes a result away from the order that works today, and the user would accept a dialog and get nothing back with no explanation. A library result already carries a single component even when several library ones are picked, so leaving the managed picks out of a mixed selection fits the existing shape. Returning both kinds at once would need callers to read the result differently, and that is a larger decision than this fix.

The revision flag is the second mismatch. IsManagedWithRevision is set straight from returnRevision, before anything looks at what kind of result is being built. With returnRevision true and a single library pick L1, the present lines yield IsManaged false and IsManagedWithRevision true, which contradict each other. The presenter for replacing simulation models always passes true, so any library pick there comes back with that pair. Combining the flag with IsManaged gives false and false for L1, while a managed pick with returnRevision true still gives true and true.

A caller that tests IsManaged first probably never notices the flag. One that tests IsManagedWithRevision first would go looking for a managed id that the library branch does not fill, since that branch only sets LibraryComponent. Either order of checks now leads to the right place. It is still worth checking consumers for any that use the flag merely as an echo of the request, though its name argues against that reading.

The third problem is the missing category context. In multi-select, GetSelectedComponents uses a null-conditional access and so returns null when CurrentCategoryContext is null. SetDialogResult calls ToList on that value immediately, and ToList on a null source throws ArgumentNullException. The very next check treats an empty selection as an unsuccessful result, which is clearly the intended ending for an accepted dialog with nothing to return. The null never gets that far.

I make the method return an empty sequence rather than adding a check in SetDialogResult. The server model presenter has its own SetDialogResult and calls ToList on the same method, so a local check would leave that override with the same exception. Its FirstOrDefault call also gives null on an empty sequence, which is the value it already has to cope with in single select. Single select itself keeps its one-element list with a possibly null element, because SelectedComponentIndex calls First on it and relies on there being an element.

The exception also has a side effect in ShowModalCore. OnClosing is called after the accepted branch, as an ordinary statement, so anything thrown while showing the dialog, filling the result or saving settings goes straight past it. OnClosing disposes the filter views keyed by ComponentSearchViewModelId, so those views remain after a failed dialog. Its comment promises disposal on every close, and the doc comment on ShowModalCore says it runs on both paths, but a throw is a third path that neither covers.

I put the body in a try with OnClosing in the finally block. The binding and the search go inside as well, since filter views may well come into being as soon as the control is bound. Several presenters override DoSearch as async void, so failures of their own do not come back through the call to DoSearch; the finally is mainly for the dialog itself and the work after it. I do not catch anything, so callers still see the exception they would see today, unless OnClosing itself throws, in which case that newer exception replaces it.

The order of the normal path stays the same: bind, search, show, fill, save settings, raise the event, close, return. The return now sits inside the try, and the finally block still runs before the caller gets the result. Settings continue to be saved when the dialog was accepted but the result turns unsuccessful. That is a documented choice and it concerns the user's search setup rather than the selection, so I leave it alone. It does mean that the no-context case now saves settings, where the exception used to prevent it.

SelectedComponentIndex has a similar gap. It returns null without a component or a context, but otherwise passes on whatever IndexOf gives. If the current component is no longer among FoundComponents, for instance because the results have been replaced, the property yields -1 inside a nullable int. A consumer that checks HasValue then treats -1 as a position. I return the index only when it is zero or more and otherwise fall through to the existing null. The lifted comparison is false for a null index, so the missing context needs no separate test. A component at position 0 still gives 0.

The one risk there is a consumer that compares against -1 explicitly. The property already documents null as its answer for no position, so such code would have to handle both values today, and I think it is unlikely. The comments that describe the old behaviour have to follow: the header, the summaries of the three members, and the notes in SetDialogResult and OnClosing.

Tests should pin the mixed selection in both orders, expecting the library component's id each time, and an all-managed selection with and without returnRevision to hold the flags as they are. A library pick with returnRevision true should give both managed flags false. A multi-select with no category context should end with IsSuccess false and no exception. A SetDialogResult override that throws should still let OnClosing run once and let the exception through. Finally, the index should be null for a component absent from FoundComponents and 0 for the first one.

@@ -3,7 +3,9 @@
  * into a SearchDialogResult. The constructor resolves the options manager and switches the view
  * model to dialog mode. ShowModalCore binds the control, runs the subclass's DoSearch, and shows
  * the dialog. When the dialog is accepted, it fills the result from the selected components and
- * saves settings. The dialog model is built on first use from the subclass's HelpKey,
+ * saves settings. A result is either managed or library, never both: one library component in the
+ * selection makes it a library result. The closing step always runs, also when showing the dialog
+ * or filling the result throws. The dialog model is built on first use from the subclass's HelpKey,
  * SettingsKeyFormat and DefaultDialogName, so these must be set before anything reads DialogModel.
  */
 using System;
@@ -53,15 +55,18 @@
         protected abstract void DoSearch();
 
         /// <summary>
-        /// Multi-select returns RealSelectedItems, or null when there is no current category
-        /// context. Single select always returns a one-element list, whose element may be null.
+        /// Multi-select returns RealSelectedItems, or an empty sequence when there is no current
+        /// category context; it never returns null. Single select always returns a one-element
+        /// list, whose element may be null.
         /// </summary>
         protected IEnumerable<ComponentViewModel> GetSelectedComponents(bool multiSelect = false)
         {
             if (multiSelect)
             {
+                // Without a context nothing is selected, which callers treat as an unusable selection.
                 return ViewModel.CurrentCategoryContext?.SearchContextViewModel.ComponentDetailsViewModel
-                    .RealSelectedItems;
+                           .RealSelectedItems
+                       ?? Enumerable.Empty<ComponentViewModel>();
             }
 
             return new List<ComponentViewModel>
@@ -74,32 +79,39 @@
         /// <summary>
         /// DataContext is set before DoSearch so the search fills the bound view. Settings are
         /// saved whenever the dialog was accepted, even if SetDialogResult then sets IsSuccess to
-        /// false. OnClosing runs on both paths.
+        /// false. OnClosing runs on both paths, and also when an exception leaves this method; the
+        /// exception itself is passed on to the caller.
         /// </summary>
         protected SearchDialogResult ShowModalCore(bool returnRevision, bool multiSelect = false)
         {
-            Control.DataContext = ViewModel;
+            try
+            {
+                Control.DataContext = ViewModel;
 
-            DoSearch();
+                DoSearch();
 
-            var performanceTracker =
-                new PerformanceTracker(PerformanceAnalytics.GetServerPerformanceScope(), "CS.ReplaceDialog.Open");
-            var isSuccess = DialogContentPresenter.Show(Control, DialogModel, performanceTracker);
-            var result = new SearchDialogResult { IsSuccess = isSuccess };
-            if (isSuccess)
+                var performanceTracker =
+                    new PerformanceTracker(PerformanceAnalytics.GetServerPerformanceScope(), "CS.ReplaceDialog.Open");
+                var isSuccess = DialogContentPresenter.Show(Control, DialogModel, performanceTracker);
+                var result = new SearchDialogResult { IsSuccess = isSuccess };
+                if (isSuccess)
+                {
+                    SetDialogResult(returnRevision, multiSelect, result);
+                    ViewModel.SaveSettings();
+                    ViewModel.RaiseSettingsSavedEvent();
+                }
+
+                return result;
+            }
+            finally
             {
-                SetDialogResult(returnRevision, multiSelect, result);
-                ViewModel.SaveSettings();
-                ViewModel.RaiseSettingsSavedEvent();
+                OnClosing();
             }
-
-            OnClosing();
-
-            return result;
         }
 
         /// <summary>
-        /// Gives null when there is no current component or no category context.
+        /// Gives null when there is no current component or no category context, and also when the
+        /// current component is not among the found components.
         /// </summary>
         public int? SelectedComponentIndex
         {
@@ -108,8 +120,12 @@
                 var component = GetSelectedComponents().First();
                 if (component != null)
                 {
-                    return ViewModel.CurrentCategoryContext?.SearchContextViewModel.SearchResultViewModel
+                    var index = ViewModel.CurrentCategoryContext?.SearchContextViewModel.SearchResultViewModel
                         .FoundComponents.IndexOf(component);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
                 }
 
                 return null;
@@ -129,18 +145,22 @@
         {
             var selectedComponents = GetSelectedComponents(multiSelect).ToList();
 
-            // A single null entry fails the whole result.
+            // An empty selection, which is also what a missing category context gives in
+            // multi-select, or a single null entry fails the whole result.
             if (!selectedComponents.Any() || selectedComponents.Any(c => c == null))
             {
                 dialogResult.IsSuccess = false;
                 return;
             }
 
-            // IsManaged holds only if every component is managed; a mixed selection takes the
-            // unmanaged branch with the first component only. With returnRevision, only the first
-            // component is returned: two managed picks give one id with revision.
-            dialogResult.IsManaged = selectedComponents.All(c => c.IsManaged);
-            dialogResult.IsManagedWithRevision = returnRevision;
+            // IsManaged holds only if every component is managed. A mixed selection gives a library
+            // result, which carries one component only: the first library one, never a managed one
+            // that happens to precede it. The revision flag applies to managed results alone. With
+            // returnRevision, only the first component is returned: two managed picks give one id
+            // with revision.
+            var libraryComponent = selectedComponents.FirstOrDefault(c => !c.IsManaged);
+            dialogResult.IsManaged = libraryComponent == null;
+            dialogResult.IsManagedWithRevision = dialogResult.IsManaged && returnRevision;
             if (dialogResult.IsManaged)
             {
                 if (returnRevision)
@@ -154,14 +174,14 @@
             }
             else
             {
-                dialogResult.LibraryComponent = selectedComponents.First().GetUnmanagedId();
+                dialogResult.LibraryComponent = libraryComponent.GetUnmanagedId();
             }
         }
 
         protected virtual void OnClosing()
         {
-            // Filter views keyed by this view model's id are disposed on every close, whether or
-            // not the dialog was accepted.
+            // Filter views keyed by this view model's id are disposed on every close, whether the
+            // dialog was accepted, was not accepted, or was cut short by an exception.
             ParameterFiltersModelsFactory.DisposeFiltersView(ViewModel.ComponentSearchViewModelId);
         }
 
